The pipe key workaround is always on and cannot be switched off. On keyboard layouts where AltGr+1 (or AltGr with the keypad 1) produces another character, such as an inverted exclamation mark or a superscript one, the launcher silently replaces that character with a pipe. Users of those layouts cannot type it in any text field. Users whose pipe key already works have no way to turn the interception off either. The launcher should accept command-line switches to disable the workaround entirely, or only its AltGr+1 mapping. Unrecognised arguments should keep being ignored, and the default behaviour should stay as it is.

Today `PipeKeyFix` registers one class handler on `Window` for `PreviewKeyDownEvent`, with handled events included. On every keystroke `OnPreviewKeyDown` asks `IsPipeCombination` whether the key should become a pipe. If it should, the handler writes a `|` into the focused `TextBox` or appends one to the focused `PasswordBox`, and marks the event handled. `IsPipeCombination` treats Control plus Alt as AltGr. It returns true for AltGr with `Key.D1`, `Key.NumPad1`, `Key.OemBackslash` or `Key.OemPipe`, and for Shift with `Key.OemPipe`.

The AltGr digit branch is the trouble. That combination produces a pipe on only some layouts. On others, AltGr+1 is a real character of its own. Because the handler inserts a pipe and sets `e.Handled = true` on the preview event, the original character is very probably never delivered as text input. The user gets a pipe where they wanted something else, and nothing in the program lets them turn this off. `Main` receives `args` but never looks at them, so the launcher's command line is the natural place for an opt-out.

I want two switches. `--no-pipe-fix` disables the interception completely. `--no-pipe-altgr-digit` keeps the backslash-key and pipe-key mappings but stops treating AltGr+1 and AltGr+NumPad1 as a pipe. The second one matters because a user on an affected layout might still rely on the fix for the other combinations. They should not have to give up all of it to get one character back.

The class handler is registered through `EventManager.RegisterClassHandler`, and WPF cannot undo that. Skipping `Install` would only work if the switches were known before whoever calls `Install` runs, and I would rather not depend on that order. So I add two static properties to `PipeKeyFix`, `Enabled` and `MapAltGrDigit`, both defaulting to true. The handler reads them on every keystroke. This makes the moment at which they are set irrelevant, as long as it happens before the user types. `Main` sets them before `App.Run()`, so that holds. The properties are public settable rather than private fields. This follows the file's pattern, where `Program` configures the app from outside the class.

In `OnPreviewKeyDown` the early return becomes `!Enabled || !IsPipeCombination(e)`. With the fix disabled, every key passes through untouched, including Shift with `OemPipe`. In `IsPipeCombination` I split the single AltGr condition in two. The digit keys require `altGr && MapAltGrDigit`. `OemBackslash` and `OemPipe` keep requiring only `altGr`. The Shift branch is untouched. With both flags at their defaults, the set of combinations that return true is exactly today's set, so nobody who passes no switches sees any difference.

For parsing I add a private `ApplyArguments` to `Program`, with the switch texts as private constants next to it. It walks `args` and compares each entry case-insensitively against the two constants with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, both from `System`, which is already imported. Anything else is ignored, because the rest of the launcher probably reads its own command-line arguments and must keep getting them. I do not strip the switches from anything, and `App` is constructed exactly as before. Repeating a switch is harmless, because it just sets the same flag to false again.

I call `ApplyArguments(args)` as the first statement inside the existing `try` in `Main`. It can hardly fail, but if it does, the failure ends up in `launcher_boot.log` and `Main` returns -1, the same as any other startup crash. That is better than an unhandled exception escaping before the log path is reached. I considered an environment variable instead of a switch. But `Main` already has `args` in hand, and a shortcut target is the usual way a launcher gets options, so the switches are enough.

Take the first example. A user on a layout where AltGr+1 gives a superscript one presses it while an editable `TextBox` has focus. `Keyboard.Modifiers` has Control and Alt set, and the key arrives as `Key.System` with `SystemKey` `D1`, so `key` is `D1`. Under the present lines `IsPipeCombination` returns true. The text gets a `|` at the caret, the caret moves one place right, and the event is handled. With the launcher started with `--no-pipe-altgr-digit`, `MapAltGrDigit` is false, so the digit branch fails. The second AltGr branch fails because `D1` is neither `OemBackslash` nor `OemPipe`, and `shift` is false. The method returns false, the handler returns without touching the event, and the layout's own character comes through.

Now a second case. With `--NO-PIPE-FIX` in any casing, `Enabled` is false. A Shift+`OemPipe` press that today appends `|` to a focused `PasswordBox` and marks the event handled now leaves both alone, and WPF's normal text input takes over. Without either switch, both of these inputs behave exactly as they do now.

The comments stay accurate. The one about AltGr arriving as Control plus Alt still describes `altGr`, and the one in `Install` about repeated calls is untouched. I add short comments on the two properties naming their switches, and one on the class-handler limitation that makes a runtime flag necessary.

Tests should pin down several things. Without switches, every combination that maps to a pipe today still does. With `--no-pipe-altgr-digit`, `D1` and `NumPad1` under Control+Alt no longer map, while `OemBackslash` and `OemPipe` under Control+Alt, and `OemPipe` under Shift, still do. With `--no-pipe-fix`, nothing maps and `e.Handled` stays false. Matching is case-insensitive, and unknown arguments change neither flag.

@@ -9,6 +9,14 @@
     internal static class PipeKeyFix
     {
         private static bool _installed;
+
+        // Cleared by the --no-pipe-fix switch. The class handler cannot be unregistered, so the
+        // flag is checked on every keystroke instead of skipping Install.
+        public static bool Enabled { get; set; } = true;
+
+        // Cleared by the --no-pipe-altgr-digit switch for layouts where AltGr+1 produces another
+        // character that would otherwise be replaced with a pipe.
+        public static bool MapAltGrDigit { get; set; } = true;
 
         public static void Install()
         {
@@ -26,7 +34,7 @@
 
         private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (!IsPipeCombination(e))
+            if (!Enabled || !IsPipeCombination(e))
             {
                 return;
             }
@@ -62,7 +70,12 @@
             // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
 
-            if (altGr && (key == Key.D1 || key == Key.NumPad1 || key == Key.OemBackslash || key == Key.OemPipe))
+            if (altGr && MapAltGrDigit && (key == Key.D1 || key == Key.NumPad1))
+            {
+                return true;
+            }
+
+            if (altGr && (key == Key.OemBackslash || key == Key.OemPipe))
             {
                 return true;
             }
@@ -73,11 +86,15 @@
 
     internal static class Program
     {
+        private const string NoPipeFixSwitch = "--no-pipe-fix";
+        private const string NoPipeAltGrDigitSwitch = "--no-pipe-altgr-digit";
+
         [STAThread]
         public static int Main(string[] args)
         {
             try
             {
+                ApplyArguments(args);
                 return new App { ShutdownMode = ShutdownMode.OnMainWindowClose }.Run();
             }
             catch (Exception ex)
@@ -95,5 +112,22 @@
                 return -1;
             }
         }
+
+        // Switches are matched case-insensitively; any other argument is ignored here and left
+        // for the rest of the launcher.
+        private static void ApplyArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, NoPipeFixSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    PipeKeyFix.Enabled = false;
+                }
+                else if (string.Equals(arg, NoPipeAltGrDigitSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    PipeKeyFix.MapAltGrDigit = false;
+                }
+            }
+        }
     }
 }
